Starting the manual preparation lists the entire export folder just to learn whether any matching file exists. With a large backlog or a slow network folder, this delays the user needlessly. The check should cost little however many files are waiting, with the same outcome and message.

The check before manual preparation calls Directory.GetFiles with tmpPfad and tmpDateiSkelett, copies the resulting array into a list with ToList, and then only compares Count with 0. GetFiles does not return until every matching name has been collected, so the cost grows with the number of files in the folder, although the question is only yes or no. The work probably runs on the UI thread, since it belongs to a user action, and the manual path may well be a network folder, where a long listing is felt most.

I use Directory.EnumerateFiles with Any. The enumeration is lazy, Any returns at the first hit and disposes the enumerator, so the directory handle is released straight away. Another way would be to keep the full listing and hand it on to the packing step. I decide against that because the listing would then be older by the time the files are packed, and files arriving in between would be missed. The question goes into a small private predicate beside sindPatientenVorhanden, which already answers the same sort of question for the tree.

Take a folder with 5000 matching files. Today 5000 names are collected and copied, Count is 5000, the comparison with 0 is false and the preparation goes on. With the predicate, the first match makes Any true, the negated condition is false and the preparation goes on just the same. For an empty folder, Count is 0 today and Any is false afterwards, so both lead into the branch with MeldungStop. In that case the directory still has to be searched to the end, so a folder full of files that do not match gains little beyond the saved copy.

The path and the pattern are passed unchanged, so the matching rules stay the same, and a missing or unreadable directory still raises its exception at this point. A test should pin down three folders: an empty one, one with only non-matching files, and one with a single matching file. Only the last may get past the message.

@@ -502,6 +502,19 @@
         }
 
         /// <summary>
+        /// sindDateienFuerAufbereitungVorhanden (liegt mindestens eine passende Datei im Verzeichnis?)
+        /// </summary>
+        /// <param name="pfad"></param>
+        /// <param name="dateiSkelett"></param>
+        /// <returns></returns>
+        private bool sindDateienFuerAufbereitungVorhanden(string pfad, string dateiSkelett)
+        {
+            // EnumerateFiles reads the directory lazily and Any stops at the first match, so a
+            // folder with many export files is not listed completely just to answer yes or no.
+            return Directory.EnumerateFiles(pfad, dateiSkelett).Any();
+        }
+
+        /// <summary>
         /// allePatientenMarkieren (alle Patienten der geöffneten Gesundheitseinrichtung zum Kopieren markieren)
         /// </summary>
         private void allePatientenMarkieren()
@@ -529,7 +542,7 @@
 
                 // With no matching files, a stop message shows the path and file extension, and
                 // nothing is saved or sent.
-                if (Directory.GetFiles(tmpPfad, tmpDateiSkelett).ToList().Count == 0)
+                if (!sindDateienFuerAufbereitungVorhanden(tmpPfad, tmpDateiSkelett))
                 {
                     MeldungStop.meldung(
                         ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(
